Clearing a page always leaves a new step in the undo history, even when the clear removes nothing. A page that holds only locked objects still passes the check for this command, so running it there keeps every object but records a committed undo point. The user then has an undo press that appears to do nothing, and any redo history may be lost for no reason. Record an undo step only when the clear really took something off the page. Clearing a page with unlocked objects must stay undoable in one step, as today.

The fault lies between what CanExecute promises and what Execute does. CanExecute passes when the base check passes, the page is set, and either Count or AnimatedObjectsCount is above zero. It does not ask whether any of those objects may be erased. Execute, by the file's own header, erases only the unlocked objects, and then calls CreateUndoPoint(this, true) with no condition. On a page where everything is locked, the command is allowed, erases nothing and still registers itself.

Take a page with three plain objects, all locked, and no animated ones. Count is 3, so CanExecute lets the command through if the base check agrees. After the erase the page still holds 3 and 0, yet the present lines commit an undo point for it. With the new lines Execute notes 3 and 0 at the start, finds 3 and 0 again at the end, and leaves the stack alone. Now take five plain objects of which two are locked. The counts go from 5 and 0 to 2 and 0, the comparison sees a difference, and the undo point is created exactly as it is now.

The first idea is to make CanExecute stricter, so that a page of locked objects is refused. I decide against it. It would need a walk over the page's objects and a test of their lock state, and nothing in this class does either. It would also change an answer that callers get today: the clear-all and clear-current-page GUI commands both build this command from the controller and the current page, and they may use the result to enable a button. I keep the result and only say in its comment that locked objects count too.

Asking the eraser how much it removed would be the neatest answer, but I have no basis for assuming that it reports that. The page's two counts are already what this class uses to decide whether there is anything to clear, so comparing them before and after rests on members known to work here. A small private method, PageHasChanged, holds the comparison and keeps Execute readable.

I compare the two counts separately and do not add them up. If an object moved from the animated set to the plain one during the clear, a sum would stay equal and hide a real change to the page. With separate comparisons that case still gets its undo point. When in doubt, an extra step is a nuisance, while a missing one costs the user the way back, so the test should lean towards recording.

The first reading has to come before AddAllObjectsToRemoveList, not merely before the erase, because telling the timer may itself alter the animated set. The second reading sits where the undo point is made. That assumes the erase has finished by then, but the present code relies on the same thing: a committed undo point taken right there would be of little use if objects were still to leave the page. Reading the counts early also touches m_CurPage sooner, which matters little, since Execute already dereferences it for the undo stack and CanExecute refuses a missing page.

One case still has to be checked in the eraser: a group with both locked and unlocked parts. If it swaps such a group for exactly one remaining object, Count would not move although the page did. Locking probably applies to the whole object on the page, in which case this cannot arise. The m_executed flag is still set on every run, so the memory methods see the same state as before; only the registration becomes conditional. The header comment says that Execute records an undo point without any condition, so it has to be reworded.

Tests should pin down four things. A page of only locked objects gets no new undo point and keeps its objects. A mixed page gets exactly one, and undoing it brings the erased objects back. A page whose only unlocked object is animated also gets one, which proves that the second count is consulted. Finally, CanExecute still returns true for the locked page when the base check passes.

@@ -2,7 +2,8 @@
  * Clears a page of its unlocked objects as one undoable step and handles the memory of the objects
  * held in m_children. Execute calls AddAllObjectsToRemoveList on the active view's animation
  * timer, has the eraser controller erase the page's unlocked objects, and records a committed undo
- * point. FreeMemory and RestoreMemory do nothing until Execute has run, and they use m_packed so
+ * point if the page changed. A page that holds only locked objects keeps them all, so no undo point
+ * is recorded for it. FreeMemory and RestoreMemory do nothing until Execute has run, and they use m_packed so
  * that images are packed or unpacked only once between calls. Dispose flattens each held child and
  * disposes every part.
  */
@@ -45,7 +46,8 @@
 		public override bool CanExecute (PointF pPoint1, PointF pPoint2)
 		{
 			// True only when the base check passes, a page is set, and that page holds plain
-			// objects or animated objects; an empty page gives false.
+			// objects or animated objects; an empty page gives false. Locked objects count as
+			// well, so Execute can still find nothing to erase.
 			return (base.CanExecute(pPoint1, pPoint2) && 
 					(m_CurPage != null) && 
 					((m_CurPage.Count > 0) || (m_CurPage.AnimatedObjectsCount > 0))
@@ -83,6 +85,11 @@
 		/// <summary> </summary>
 		public override void Execute (PointF pPoint1, PointF pPoint2)
 		{
+			// Remember what the page holds before anything touches it. Locked objects survive the
+			// erase, so only these counts tell later whether something was really removed.
+			int plainCount = m_CurPage.Count;
+			int animatedCount = m_CurPage.AnimatedObjectsCount;
+
 			// The animation timer is told before the eraser runs, so both happen before the undo
 			// point is created.
 			m_controller.ActiveView.AnimationTimer.AddAllObjectsToRemoveList();
@@ -93,8 +100,27 @@
 			// FreeMemory and RestoreMemory check this flag and do nothing before Execute.
 			m_executed = true;
 
-			// register cpmmand in undo/redo stack
-			m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+			// Register command in undo/redo stack, but only if there is something to undo.
+			// Otherwise the user would get an undo step that does nothing.
+			if (PageHasChanged(plainCount, animatedCount))
+			{
+				m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the page holds another number of objects than the given counts,
+		/// which were taken before the erase.
+		/// </summary>
+		private bool PageHasChanged (int plainCount, int animatedCount)
+		{
+			// The counts are compared one by one and not as a sum. An object that moves from one
+			// set to the other leaves the sum equal, but the page has changed all the same.
+			return ((m_CurPage.Count != plainCount) || 
+					(m_CurPage.AnimatedObjectsCount != animatedCount)
+				   );
 		}
 
 
